A gamut holds seven chromaticity points, but nothing can be learned from it beyond the raw coordinates. A calibration session keeps a gamut from before and one from after calibration, yet it cannot say how large either gamut is or whether calibration widened or narrowed it. The gamut should report the xy area covered by its primaries and by its secondaries, and how its size compares to another gamut. Measuring a gamut whose points were never assigned, or comparing against a gamut of zero size, should fail with a clear message rather than return a meaningless number.

Today the class is only a container. It has seven xyY fields: three primaries, three secondaries and white. It has two constructors, a settings setter and plain get/set properties. Callers read the coordinates point by point, as the session does when it builds its comma-separated line from XValue, YValue and YyValue of both the pre- and post-calibration gamuts. Nothing answers the question a gamut exists to answer, which is how much of the chromaticity plane it covers. Every caller that wants that number would have to repeat the geometry.

The measure I want is the area of the triangle spanned by the red, green and blue points in the xy plane, and the same for yellow, cyan and magenta. The luminance component, YyValue, plays no part. Chromaticity area is the conventional size of a gamut, and it only needs x and y. The shoelace formula for three points gives it directly: half the absolute value of (bx − ax)(cy − ay) − (cx − ax)(by − ay). Taking the absolute value means the winding order of the points does not matter, so red, green, blue gives the same result as blue, green, red.

I also want a comparison between two gamuts, since the session holds exactly two. A ratio of primary areas, this gamut's area divided by a reference gamut's area, is the simplest comparison that is still meaningful. A result of 1.0 means equally large, and above 1.0 means this gamut is bigger. True coverage would need the intersection of two triangles. That is a larger piece of geometry, and its result depends on where the triangles sit, not only on their size. I keep to size and say so in the doc comment, so nobody reads the ratio as percent coverage.

The code suggests two places this could live. One is read-only properties next to Red through White in the Properties region. I choose methods instead. The class is marked Serializable, and these values are derived and can throw. A getter that throws tends to surprise debuggers, property grids and reflection-based serializers. Methods make it plain that a computation happens. So I add PrimaryTriangleArea, SecondaryTriangleArea and AreaRatio as public methods in their own region just before the Properties region. The shared formula goes into a private static TriangleArea helper in a small region at the end of the class.

The parameterless constructor leaves all seven fields at their defaults, and its comment says it does so instead of creating xyY points. A gamut built that way has null points, and the formula would fail on them with a bare NullReferenceException. The helper checks the three points it receives. If any is missing, it throws an InvalidOperationException that names which triangle, primary or secondary, is incomplete. I pass the word "primary" or "secondary" in from each caller so the message stays specific without duplicating the check. I extend the constructor's summary to say that measuring throws until the points are assigned, so that comment stays complete. This assumes xyY is a reference type, which the constructor's wording about not creating points strongly suggests. The null comparison would need revisiting if that were ever not the case.

The other constructor builds every point with zero coordinates. Such a gamut has area exactly 0, which is a legitimate result for a degenerate triangle, so the area methods simply return it. For AreaRatio, a zero reference area would divide by zero and return infinity or NaN. I reject that with an InvalidOperationException stating that the reference primary triangle has zero area. A null reference argument throws ArgumentNullException, consistent with the rest of .NET. A zero area on this gamut, the numerator, is fine and yields 0.

The coordinate accessors' exact numeric type is not spelled out where they are defined, so I convert each with an explicit (double) cast. That compiles whether XValue and YValue are float, double or decimal, and keeps the arithmetic in double. Math comes from System, which the file already imports, so no new using directive is needed.

Here is a concrete example. Take primaries at red (0.64, 0.33), green (0.30, 0.60) and blue (0.15, 0.06). The first product is (0.30 − 0.64)(0.06 − 0.33) = (−0.34)(−0.27) = 0.0918. The second is (0.15 − 0.64)(0.60 − 0.33) = (−0.49)(0.27) = −0.1323. The difference is 0.2241, and half of it is 0.11205. Under the present code there is no way to obtain that number from the gamut at all. Under the new code PrimaryTriangleArea returns 0.11205. If a post-calibration gamut had exactly the same primaries, AreaRatio against it would return 1.0.

The second example is a gamut built with the settings constructor and never filled in. PrimaryTriangleArea returns 0, since all three points are at the origin. Using that gamut as the reference in AreaRatio throws the zero-area InvalidOperationException instead of producing infinity. A gamut from the parameterless constructor throws "The primary points of this gamut have not been set." before any arithmetic happens.

Nothing existing changes behaviour. The fields, both constructors, SetPrefs and all seven properties stay as they are, so the session's string building and its SetPrefs calls after deserialization keep working. The settings field is not consulted by the new methods, because the area depends only on the stored points. No fields are added, so the serialized layout of the class is unchanged and previously saved sessions still load. I add a sentence to the file's header comment so the description of what the class holds also mentions that its triangles can be measured.

Tests should pin down several things. The 0.11205 value for the three points above should hold within a small tolerance, and it should stay the same when the points are given in reverse order. The secondary triangle should be computed from yellow, cyan and magenta and not from the primaries. AreaRatio should return 1.0 for identical gamuts and the expected quotient for a scaled one. A gamut built with the zero-coordinate constructor should report 0 for both areas, and comparing against it should throw InvalidOperationException. A parameterless gamut should throw InvalidOperationException from either area method. A null reference passed to AreaRatio should throw ArgumentNullException.

With these in place the session can report how calibration changed the gamut without knowing any geometry itself. It can call the ratio of its post-calibration gamut against the pre-calibration one. Any later coverage calculation can reuse the same helper.

@@ -1,6 +1,8 @@
 /*
  * Holds seven colour points as xyY values: the red, green and blue primaries, the yellow, cyan and
  * magenta secondaries, and white. Settings are kept alongside them but left out of serialization.
+ * The triangles spanned by the primaries and by the secondaries can be measured in the xy
+ * chromaticity plane, so that two gamuts can be compared by size.
  */
 using System;
 using WelnoNix.ColorScience;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Leaves settings and all seven colour fields at their default values instead of creating
-        /// xyY points.
+        /// xyY points. Measuring the area of such a gamut throws until the points involved have
+        /// been assigned.
         /// </summary>
         public ColorGamut() { }
 
@@ -54,6 +57,43 @@
         {
             settings = appSettings;
         }
+
+        #region Gamut measurement
+        /// <summary>
+        /// Area of the triangle spanned by the red, green and blue points in the xy plane.
+        /// The luminance (Y) of the points plays no part.
+        /// </summary>
+        public double PrimaryTriangleArea()
+        {
+            return TriangleArea(red, green, blue, "primary");
+        }
+
+        /// <summary>
+        /// Area of the triangle spanned by the yellow, cyan and magenta points in the xy plane.
+        /// The luminance (Y) of the points plays no part.
+        /// </summary>
+        public double SecondaryTriangleArea()
+        {
+            return TriangleArea(yellow, cyan, magenta, "secondary");
+        }
+
+        /// <summary>
+        /// Returns the area of this gamut's primary triangle divided by the area of the
+        /// reference gamut's primary triangle, so 1.0 means both are equally large.
+        /// Only the size is compared; the triangles may lie in different places.
+        /// </summary>
+        public double AreaRatio(ColorGamut reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            double referenceArea = reference.PrimaryTriangleArea();
+            if (referenceArea == 0)
+                throw new InvalidOperationException("The reference gamut has a primary triangle with zero area.");
+
+            return PrimaryTriangleArea() / referenceArea;
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -101,5 +141,23 @@
             set { white = value; }
         }
         #endregion
+
+        #region Gamut geometry
+        /// <summary>
+        /// Shoelace formula on the x and y chromaticity of three points. The absolute value is
+        /// taken so the order of the points does not matter.
+        /// </summary>
+        private static double TriangleArea(xyY a, xyY b, xyY c, string name)
+        {
+            if (a == null || b == null || c == null)
+                throw new InvalidOperationException("The " + name + " points of this gamut have not been set.");
+
+            double ax = (double)a.XValue, ay = (double)a.YValue;
+            double bx = (double)b.XValue, by = (double)b.YValue;
+            double cx = (double)c.XValue, cy = (double)c.YValue;
+
+            return Math.Abs((bx - ax) * (cy - ay) - (cx - ax) * (by - ay)) / 2.0;
+        }
+        #endregion
     }//end class ColorGamut
 }//end namespace
